Status messages that reach the system monitor before it has finished loading are thrown away. When the monitor is then opened, its export/import, sync and transmit labels say nothing about what polling last reported until the next message happens to arrive. Each label should start out with the latest plain status text received for it.

The export/import label also still shows text containing '|', which the other two labels keep out; it should follow the same rule. A null text on a loaded monitor should simply clear the label in all three cases, as it already does for export/import.

The three status methods, _messageExportImport, _messageSync and _messageTX, all open with the same test: if _isLoaded is false, return. Nothing is recorded on that path. A message that arrives before the end of _init therefore leaves no trace, and the label it was meant for keeps whatever text it started with.

That matters because the flag goes up late. _init sets _isLoaded as its very last statement, after _shown has run. The main form passes the messages of three poll workers to these methods and also checks _isLoaded on this control, so the control is probably loaded only when somebody first opens the page. Polling may well have been talking for a while by then, and its last word is exactly what a user opening a monitor wants to see.

A second fault sits in the same methods. The header comment says that status text containing '|' is kept off the labels. _messageSync returns on such text and _messageTX skips the label for it, but _messageExportImport has no such test and assigns pMessage straight to lStatusEI.Text. If I am going to hold text for later display, I need one answer to what counts as label text, so this is the moment to make the stated rule true for all three.

Take a concrete run on a monitor that is not loaded yet. _messageSync receives "Syncing 3 of 10" and then "3|OK". Under the present lines both calls return at the first test, and after _init lStatusOp still has its initial text. Under the new lines the first text goes into heldStatusOp, the second is rejected because of the '|', and _init ends by putting "Syncing 3 of 10" on lStatusOp.

Now take a loaded monitor and _messageExportImport with "Import|12". Today that raw text lands on lStatusEI. With the new lines the method returns early and the label keeps its previous plain status. A plain "Import finished" is shown and refreshed exactly as it is now.

The order of the two tests is the part to get right. The check for '|' has to come before the text is held, not when it is finally shown. If I held every message and filtered at the end, "3|OK" would overwrite "Syncing 3 of 10" and then be refused, and the label would again have nothing to say. Filtering on arrival means the held value is always the last text that would have been visible.

An obvious shorter route is to drop the _isLoaded test and write to the labels at once, since they are presumably there as soon as the control is constructed. I prefer not to. It would put text on the labels before the rest of _init has run, and whether any of that setup touches label texts would still have to be checked. Holding the text and applying it as the final step before the flag is set makes that question irrelevant, and it keeps the habit that nothing is displayed before loading is complete.

I keep one string per label and no queue. Each label shows one line, and each new text replaces the one before it, so older messages have no value once a newer plain one has arrived. Three fields named after their labels are easy to follow, and null naturally means that nothing is waiting. showHeldStatus leaves a label alone in that case, so a monitor that has received no messages looks the same after loading as it does today.

_messageTX needs more care than the other two because it has a second recipient. Once loaded, it forwards every message to ucSL, including those with a '|', and that must go on unchanged. Before loading I hold only the label text and still return without calling ucSL. I do not replay anything to ucSL later: only the last plain text is held, so the control would get a fragment of the message stream, and it probably builds its own view when _init prepares it.

Null deserves a thought, because filtering now happens before the loaded test. Contains on a null string throws, and today a null that arrives early is harmless because the method has already returned. If the new test threw there, I would be introducing a failure during startup. So isLabelText accepts null. On a loaded monitor a null then clears the label, which is what _messageExportImport already does, while _messageSync and _messageTX stop throwing for it.

Before loading, a null simply means that nothing is held, even if a plain text had been held a moment earlier. The label then keeps its initial text, which is a fair reading of a status that has just been withdrawn. I see no reason to add a separate marker to tell the two situations apart.

showHeldStatus clears the three fields once it has used them, because from then on the labels carry the text themselves. The call sits directly before _isLoaded becomes true, so the existing promise that the flag is raised last still holds. I take showStatus's first parameter as Control, since Text and Refresh are all it needs.

I leave threading alone. The present methods write to the labels directly with no marshalling, so they are presumably called on the UI thread already, and the new lines rely on the same assumption. If that turned out to be wrong, the existing label writes would be in trouble regardless of this work. The public signatures stay as they are, so the calls from the main form need no attention.

A test should pin down four things. Before loading, a plain text followed by one with a '|' must leave the plain text on the matching label after _init, for each of the three methods. A label that received nothing must keep its initial text. On a loaded monitor, export/import text with a '|' must leave lStatusEI as it was. And _messageTX with a '|' must still reach ucSL while lStatusTX stays unchanged. A null sent before loading is worth one more case, to show that it does not throw.

@@ -4,7 +4,9 @@
  * objects to the child controls, builds the system-log and export/import controls in code, and
  * only then sets _isLoaded, which most members check before touching those children. Changes to
  * poll settings, operator ID reloads and changes reported by the SmartLog control all leave
- * through _slsChange. Status text containing '|' is kept off the labels.
+ * through _slsChange. Status text containing '|' is kept off all three labels. Plain status text
+ * that arrives before _init has finished is held, and _init puts it on the labels as its last
+ * step before setting _isLoaded.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         ucLogSys ucSysLog;
         ucSystemMonitorExportImport ucMonEILog;
 
+        // Latest plain status text per label that arrived before _init finished; null when there
+        // is none. showHeldStatus moves them to the labels.
+        string heldStatusEI;
+        string heldStatusOp;
+        string heldStatusTX;
+
         /// <summary>
         /// Becomes true only at the end of _init; ucSysLog and ucMonEILog are null until _init
         /// creates them.
@@ -89,6 +97,10 @@
             // Runs before _isLoaded is set; _shown itself does not check the flag.
             _shown();
 
+            // Comes after all other setup, so nothing above can overwrite the held text. Once the
+            // flag is set, the _message methods write to the labels directly.
+            showHeldStatus();
+
             _isLoaded = true;
 
         }
@@ -102,6 +114,37 @@
             }
             ucSL._shown();
             ucMonEILog._shown();
+        }
+
+        /// <summary>
+        /// True when a message may appear on a status label. Text containing '|' may not; null
+        /// may, and empties the label.
+        /// </summary>
+        private static bool isLabelText(string pMessage)
+        {
+            return pMessage == null || !pMessage.Contains('|');
+        }
+
+        private void showStatus(Control pLabel, string pText)
+        {
+            pLabel.Text = pText;
+            pLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the status text that arrived before loading on its labels. A label with nothing
+        /// held keeps the text it has.
+        /// </summary>
+        private void showHeldStatus()
+        {
+            if (heldStatusEI != null) showStatus(lStatusEI, heldStatusEI);
+            if (heldStatusOp != null) showStatus(lStatusOp, heldStatusOp);
+            if (heldStatusTX != null) showStatus(lStatusTX, heldStatusTX);
+
+            // From here on the labels carry the text themselves.
+            heldStatusEI = null;
+            heldStatusOp = null;
+            heldStatusTX = null;
         }
 
         private void eventSLSChange(object sender, EventArgs e)
@@ -126,29 +169,40 @@
 
         public void _messageExportImport(string pMessage)
         {
-            if (!_isLoaded) return;
-            lStatusEI.Text = pMessage;
-            lStatusEI.Refresh();
+            // Messages containing '|' are dropped entirely here, as in _messageSync.
+            if (!isLabelText(pMessage)) return;
+            if (!_isLoaded)
+            {
+                heldStatusEI = pMessage;
+                return;
+            }
+            showStatus(lStatusEI, pMessage);
         }
 
         public void _messageSync(string pMessage)
         {
-            if (!_isLoaded) return;
-            // Messages containing '|' are dropped entirely here, unlike _messageTX.
-            if (pMessage.Contains('|')) return;
-            lStatusOp.Text = pMessage;
-            lStatusOp.Refresh();
+            // Messages containing '|' are dropped entirely here, unlike _messageTX. The test comes
+            // before holding, so such a message cannot replace a held plain one.
+            if (!isLabelText(pMessage)) return;
+            if (!_isLoaded)
+            {
+                heldStatusOp = pMessage;
+                return;
+            }
+            showStatus(lStatusOp, pMessage);
         }
 
         public void _messageTX(string pMessage)
         {
-            if (!_isLoaded) return;
+            bool forLabel = isLabelText(pMessage);
+            if (!_isLoaded)
+            {
+                // Only the label text is held; ucSL gets no messages until loading is complete.
+                if (forLabel) heldStatusTX = pMessage;
+                return;
+            }
             // The label skips messages containing '|', but ucSL still receives every message.
-            if (!pMessage.Contains('|'))
-            {
-                lStatusTX.Text = pMessage;
-                lStatusTX.Refresh();
-            }
+            if (forLabel) showStatus(lStatusTX, pMessage);
             ucSL._messageTX(pMessage);
         }
 
